The base-plate report prints the plate's Fy and Fu and the ratio A2/A1 without saying which of them the designer never entered. Missing steel strengths come silently from the column material, a missing or undersized pedestal silently gives A2 = A1, and a large pedestal prints a ratio whose root is quietly capped. A reviewer cannot tell a real input from a fallback, nor see that the plate overhangs its pedestal. The report should state every such substitution, limit and overhang, along with the pedestal size and its governing side. Design results must stay the same.

The context constructor does more than copy inputs. It fills gaps and applies limits, and the report then prints the outcome as if it had been entered. If PlateFy is zero or negative, Fy comes from the column material, and Fu follows the same rule. If a pedestal side is missing, its ratio becomes 1. If the pedestal is smaller than the plate, the ratio is raised to 1. If the ratio is large, Root stops at 2. Each rule is a reasonable choice, but none of them leaves a trace in the plate line or the concrete line that Finish writes.

The undersized pedestal worries me most. Take a 400 × 300 plate on a 350 × 600 pedestal. The present lines give ratioN = 0.875 and ratioB = 2, so the minimum is 0.875 and the floor lifts it to 1. A1 is 120000 mm² and A2 is the same. Yet only 350 × 300 = 105000 mm² of the plate can have concrete under it, so 15000 mm² of A1 hangs over the edge. The concrete line shows A2/A1 as 1, exactly what it shows for a pedestal flush with the plate or for no pedestal at all.

The opposite end has a similar gap. A 1200 × 1200 pedestal under the same plate gives ratios 3 and 4, so A2 is nine times A1 and the concrete line prints 9. Root, however, is 2 and not 3. Anyone checking the bearing by hand from the printed ratio gets a different answer and has to know about the cap to explain it. With the new lines the ratio of 9 is still printed, followed by the pedestal size and the fact that N governs, and a note says that the root of 3 is taken as 2.

A third pedestal case is easy to miss. Someone enters 800 for one side and leaves the other at zero, expecting some benefit. The missing side counts as 1, the minimum is 1, and the entered number has no effect at all. That is a safe fallback and I do not want to change it, but the report should say that the given side brings no increase.

On the steel side the risk is a mixed pair. If the plate gives Fy = 355 and no Fu, and the column material has Fu = 400, the plate line shows 355 and 400 side by side as though they belonged to one grade. With the new lines the same values are printed, followed by a remark that Fu is of the column steel, and a note asks the reader to check that the two belong together. When both strengths fall back there is no mixing, so the remark on the plate line is enough. When both are entered nothing is appended there.

FuBase has the same character. It is the lesser of the plate's and the column steel's Fu, so a plate stronger than the column loses part of its Fu in that value. I add a note only where the plate's Fu is actually above the column's. A weaker plate governs with the number that is already printed, and a missing plate Fu makes both sides equal, so neither of those needs a remark.

I considered deriving all this again inside Finish by testing PlateFy, PedestalN and the rest a second time. The context exists so that other code reads settled values instead of working them out again, and a second copy of the rules could drift from the first. So the context records whether each strength was given and keeps the column's Fu, and the pedestal rules move into a small type that owns both the ratio and the words describing it. The ratio that enters A2 is then the same one the notes talk about.

I also considered treating an overhanging plate as an error, or reducing A1 to the supported part. Either would change designs that are accepted today, and reducing A1 alone would probably leave the stress distribution in the bearing code inconsistent with it. This work is about making the report honest, so the numbers stay and the note says plainly that A1 remains the full plate area. Whether such a plate should be refused is a separate decision.

The arithmetic has to come out the same to the last bit. The ratio is still the larger of 1 and the smaller side ratio, A2 is still A1 times the ratio twice in the same order, and Root is still the smaller of 2 and the square root of A2/A1. The limit gets a name because the note prints it as well. The column steel is now looked up once into a local and read from there; the FuBase line always performed that lookup, so no new path is exercised. The constructor's parameters do not change, which matters because the designer and the panel code both build a context with them.

Two comparisons need a tolerance. A pedestal meant to be flush with the plate may arrive a hair smaller after a unit conversion, and a note claiming that 400 is smaller than 400 would be silly. I count a side as short only when it is more than 0.01 mm below the plate. The cap note likewise needs the ratio to exceed 2 by a tiny margin. Both tolerances affect wording only and never reach A2 or Root.

The cases can combine, so the notes must not exclude each other wrongly. A single given side may also be short: N = 350 with no B under a 400 mm plate deserves both the incomplete-size note and the overhang note. If both sides are short, one sentence should name both. The cap cannot coincide with a missing or short side, because either one holds the ratio at 1. So the missing-size branches are alternatives, while the overhang and cap tests stand on their own.

For placement, the source of Fy and Fu belongs beside the numbers on the plate line, and the pedestal size belongs beside A2/A1. The longer explanations go into Notes directly after the sentence about what is not checked and before the code-specific notes, since they qualify the inputs under all four codes. The existing notes keep their wording and their order relative to each other. The pedestal remark on the concrete line appears only when both sides are given, and it names the governing side only when the two ratios differ.

Callers will notice longer text in some reports. A design without a pedestal gains one note, and one with a full pedestal gains its size on the concrete line. Anything that compares whole report lines or counts the notes would have to follow, which still has to be checked. The sheet and preview code probably just prints whatever lines it receives, so a few more should be harmless.

Tests should pin both halves. For the numbers, the 600 × 600 pedestal under a 400 × 300 plate must still give A2/A1 = 2.25 and Root = 1.5, and the 1200 × 1200 one must give 9 and 2. For the text, I want the overhang case naming N with 350 and 400, the one-sided case, the absent pedestal, a flush pedestal with no pedestal note at all, and the three steel combinations in which something is missing. A plate with both strengths entered, and no stronger than the column, should produce no steel remark.

@@ -3,7 +3,8 @@
  * three ECP editions). A Ctx is built from the code, the ASD flag, the plate, the column section
  * and the column material. It settles the plate steel, the rod strengths and areas, and the
  * bearing areas A1 and A2 with their capped root, and other code reads these fields instead of
- * working them out again. Finish writes the design's Info lines from the inputs and adds method
+ * working them out again. It also records which of these inputs were filled in or limited, and
+ * Finish reports that. Finish writes the design's Info lines from the inputs and adds method
  * Notes only where the code, the rod grade, the rod layout, a box column or stiffeners call for
  * them. The nested classes carry intermediate results: per-axis rod geometry, a bearing solution,
  * plate panels and ribs, a linear bearing-stress plane and rib load cases.
@@ -61,12 +62,22 @@
 
         /// <summary>The lesser of the plate's and the column steel's Fu.</summary>
         public readonly double FuBase;
+        /// <summary>The column steel's own Fu, kept to tell when it lowers FuBase.</summary>
+        public readonly double FuColumn;
+        /// <summary>
+        /// Whether the plate gives its own Fy and Fu; where it does not, the column steel's value
+        /// stands in and the report says so.
+        /// </summary>
+        public readonly bool FyGiven, FuGiven;
         /// <summary>
         /// Fub and Fyb come from RodStrength for the plate's rod grade; Ab is the gross area from
         /// the nominal diameter and As is the tensile stress area.
         /// </summary>
         public readonly double Fub, Fyb, Ab, As;
 
+        /// <summary>The pedestal under the plate: the source of A2 and of its notes.</summary>
+        public readonly PedestalSupport Support;
+        /// <summary>The full plan area of the plate, also where it overhangs the pedestal.</summary>
         public readonly double A1;
         /// <summary>The concrete support area (AISC J8).</summary>
         public readonly double A2;
@@ -94,30 +105,30 @@
             SOLLAVIK.Frame3D.Materials.Material mat, DesignFormat f)
         {
             Code = code; Asd = asd; P = p; S = s; F = f;
+            var columnSteel = SOLLAVIK.Frame3D.Materials.SteelMaterial.Of(mat);
             // A zero or negative plate Fy means none was given, so the column material's Fy is
-            // used; Fu on the next line follows the same rule.
-            Fy = p.PlateFy > 0 ? p.PlateFy : SOLLAVIK.Frame3D.Materials.SteelMaterial.Of(mat).Fy;
-            Fu = p.PlateFu > 0 ? p.PlateFu : SOLLAVIK.Frame3D.Materials.SteelMaterial.Of(mat).Fu;
+            // used; Fu follows the same rule.
+            FyGiven = p.PlateFy > 0;
+            FuGiven = p.PlateFu > 0;
+            Fy = FyGiven ? p.PlateFy : columnSteel.Fy;
+            Fu = FuGiven ? p.PlateFu : columnSteel.Fu;
             // Compares against the material's Fu even when the plate gives its own Fu; with no
             // plate Fu both sides are the same value.
-            FuBase = Math.Min(Fu, SOLLAVIK.Frame3D.Materials.SteelMaterial.Of(mat).Fu);
+            FuColumn = columnSteel.Fu;
+            FuBase = Math.Min(Fu, FuColumn);
             RodStrength(p.Grade, out Fub, out Fyb);
             // Gross area from the nominal diameter, for example M20 gives π·20²/4 ≈ 314.2 mm².
             Ab = Math.PI * p.RodDiameter * p.RodDiameter / 4;
             As = RodStressArea(p.RodDiameter, out AsTable);
             // A1 is the full plan area of the plate, N × B.
             A1 = p.N * p.B;
-            // The enlargement of the support (AISC J8, eq. J8-2).
-            double ratioN = p.PedestalN > 0 ? p.PedestalN / p.N : 1;
-            double ratioB = p.PedestalB > 0 ? p.PedestalB / p.B : 1;
-            // The smaller ratio governs and it is never below 1, so a missing or smaller pedestal
-            // leaves A2 = A1. Example: a 400 × 300 plate on a 600 × 600 pedestal gives ratios 1.5
-            // and 2, ratio 1.5, and A2 = 2.25·A1.
-            double ratio = Math.Max(1, Math.Min(ratioN, ratioB));
-            A2 = A1 * ratio * ratio;
+            // The enlargement of the support (AISC J8, eq. J8-2). Example: a 400 × 300 plate on a
+            // 600 × 600 pedestal gives ratios 1.5 and 2, ratio 1.5, and A2 = 2.25·A1.
+            Support = new PedestalSupport(p);
+            A2 = A1 * Support.Ratio * Support.Ratio;
             // In the example above sqrt(2.25) gives Root = 1.5; a pedestal three times the plate
             // would give 3, which is capped to 2.
-            Root = Math.Min(2, Math.Sqrt(A2 / A1));
+            Root = Math.Min(PedestalSupport.RootLimit, Math.Sqrt(A2 / A1));
         }
 
         public int Rods => P.RodCount;
@@ -136,11 +147,42 @@
         /// printed allowable-stress formulas.
         /// </summary>
         public string IncText => Inc > 1 ? " × 1.2 (Case II, §2.2.3)" : "";
+
+        /// <summary>
+        /// Says which strengths on the plate line are the column steel's; empty when the plate
+        /// gives both.
+        /// </summary>
+        public string SteelText => (FyGiven, FuGiven) switch
+        {
+            (true, true) => "",
+            (false, false) => " (Fy and Fu of the column steel)",
+            (false, true) => " (Fy of the column steel)",
+            _ => " (Fu of the column steel)"
+        };
+
+        /// <summary>
+        /// Notes on the inputs that were filled in or limited: the plate steel first, then the
+        /// pedestal.
+        /// </summary>
+        public IEnumerable<string> InputNotes()
+        {
+            // One strength from the plate and one from the column may not belong to one grade.
+            if (FyGiven != FuGiven)
+            {
+                string given = FyGiven ? "Fy" : "Fu", taken = FyGiven ? "Fu" : "Fy";
+                yield return $"The plate gives only its {given}; {taken} is taken from the column steel. Check that Fy = {DesignFormat.Num(Fy, 4)} MPa and Fu = {DesignFormat.Num(Fu, 4)} MPa belong to the same grade.";
+            }
+            if (Fu > FuColumn)
+                yield return $"The plate's Fu = {DesignFormat.Num(Fu, 4)} MPa is above the column steel's Fu = {DesignFormat.Num(FuColumn, 4)} MPa: the lower value is taken as their common base-metal strength.";
+            foreach (string note in Support.Notes())
+                yield return note;
+        }
     }
 
     /// <summary>
     /// Writes the report lines for a finished design: Info in a fixed order (section, plate, rods,
-    /// base type, concrete), then Notes that depend on the code, the rod grade, the rod layout and
+    /// base type, concrete), then Notes that depend on the inputs that were filled in or limited
+    /// (Ctx.InputNotes), the code, the rod grade, the rod layout and
     /// any stiffeners.
     /// </summary>
     private static void Finish(Ctx c, BasePlateDesign d, Node n)
@@ -157,18 +199,21 @@
         // The support is reported as fixed only when both Fix[3] and Fix[4] are set, otherwise as
         // pinned; tubes print D, other shapes print d and bf.
         d.Info.Add($"Column {d.BaseSection?.Name} ({(S.Shape == SectionShape.HollowCircle ? "D = " + DesignFormat.Mm(S.D) : "d = " + DesignFormat.Mm(S.H) + ", bf = " + DesignFormat.Mm(S.B))}), member {d.Column.Id}; support at node {n.Id} ({((n.Fix[3] && n.Fix[4]) ? "fixed" : "pinned")})");
-        d.Info.Add($"Plate N × B × tp = {DesignFormat.Num(P.N, 4)} × {DesignFormat.Num(P.B, 4)} × {DesignFormat.Num(P.Tp, 4)} mm, Fy = {DesignFormat.Num(c.Fy, 4)} MPa, Fu = {DesignFormat.Num(c.Fu, 4)} MPa; m = {DesignFormat.Mm(M.m)}, n = {DesignFormat.Mm(M.n)}");
+        d.Info.Add($"Plate N × B × tp = {DesignFormat.Num(P.N, 4)} × {DesignFormat.Num(P.B, 4)} × {DesignFormat.Num(P.Tp, 4)} mm, Fy = {DesignFormat.Num(c.Fy, 4)} MPa, Fu = {DesignFormat.Num(c.Fu, 4)} MPa{c.SteelText}; m = {DesignFormat.Mm(M.m)}, n = {DesignFormat.Mm(M.n)}");
         // The outer-rod distance is printed only when the minor direction has rods.
         d.Info.Add($"Anchor rods: {c.Rods} × M{DesignFormat.Num(P.RodDiameter, 4)} {GradeName(P.Grade)} in {RodText(P)}" + (N.Rods > 0 ? $"; outer rods at z = ±{DesignFormat.Mm(N.f)}" : ""));
         d.Info.Add(P.Fixity == BaseFixity.Pinned
             ? "Base type: pinned – the column's moments are ignored; the plate is designed for the axial force and the shears only"
             : "Base type: fixed – the plate is designed for the column's axial force, shears and moments");
         // ECP 2026 and 2001 label the concrete strength fcu, and AISC and ECP 2007 label it f'c.
-        d.Info.Add($"Concrete {DesignFormat.Num(P.Concrete, 4)} MPa ({(c.Code is Code.Ecp26 or Code.Ecp01 ? "fcu" : "f'c")}), A2/A1 = {DesignFormat.Num(c.A2 / c.A1, 3)}; shear by {(P.Shear == BaseShear.Friction ? "friction μ = " + DesignFormat.Num(P.Friction, 4) : "the anchor rods")}; fillet weld s = {DesignFormat.Mm(P.Weld)}");
+        d.Info.Add($"Concrete {DesignFormat.Num(P.Concrete, 4)} MPa ({(c.Code is Code.Ecp26 or Code.Ecp01 ? "fcu" : "f'c")}), A2/A1 = {DesignFormat.Num(c.A2 / c.A1, 3)}{c.Support.Text}; shear by {(P.Shear == BaseShear.Friction ? "friction μ = " + DesignFormat.Num(P.Friction, 4) : "the anchor rods")}; fillet weld s = {DesignFormat.Mm(P.Weld)}");
 
         d.Notes.Add("AISC Design Guide 1 (3rd ed.) method: a uniform bearing stress block under the plate, the plate as cantilevers m and n (λn' for I columns), and T·x/B on the tension side. The moment about each axis is checked with the full axial force; the corner rod takes the tension of both axes.");
         if (IsBox(S)) d.Notes.Add("Box column: the plate inside the box is a panel held by the four walls (thin-plate theory, edges simply supported) under the bearing where it acts – Design Guide 1 covers only the plate outside the column.");
         d.Notes.Add("Not checked: the anchorage of the rods in the concrete (breakout, pull-out, pry-out, side blow-out – ECP 203 / ACI 318 Chapter 17), shear lugs, grout, the pedestal reinforcement.");
+        // These qualify the inputs under every code, so they come before the code's own notes.
+        foreach (string note in c.InputNotes())
+            d.Notes.Add(note);
         if (c.Code == Code.Ecp01)
             d.Notes.Add("ECP 205-2001: the concrete bearing and the anchor rods by the cracked elastic section (n = 15), with the allowable bearing stress given with the plate (0: ECP 205-2026 §10.11, Ωc = 2.31), × 1.2 for secondary loads (Case II). The plate bending uses Fb = 0.72Fy on S = tp²/6.");
         if (c.Code == Code.Ecp07)
@@ -192,6 +237,99 @@
             d.Notes.Add("Stiffened plate: the plate is cut along the column faces and the rib lines into panels; cells with nothing between them are joined, an edge is supported where supports cover at least half of it, and panels on a symmetry line are mirrored over it. Each panel's largest moment comes from thin-plate theory (Ritz method, ν = 0.3, supported edges simply supported) under the bearing stress where DG1 puts it; a panel with one supported edge is a cantilever; none is taken worse than Design Guide 1 for the plate without ribs (m, n, λn'). On the tension side each rod's force spreads at 45° to the nearest support (column face or rib). Each rib is a cantilever from the column face carrying the bearing on its share of the plate, or the tension of the rod next to it.");
             if (S.Shape == SectionShape.HollowCircle)
                 d.Notes.Add("Tube: the faces of the column are taken as a square of 0.8D (as DG1).");
+        }
+    }
+
+    // --------------------------------------------------------------- pedestal
+
+    /// <summary>One direction of the plate against the pedestal side under it.</summary>
+    private sealed class PedestalSide
+    {
+        /// <summary>A pedestal shorter by no more than this (mm) is rounding, not an overhang.</summary>
+        private const double Tol = 0.01;
+
+        public readonly string Name;
+        public readonly double Plate;
+        /// <summary>The pedestal's side (mm); zero or negative when none is given.</summary>
+        public readonly double Pedestal;
+
+        public PedestalSide(string name, double plate, double pedestal)
+        {
+            Name = name; Plate = plate; Pedestal = pedestal;
+        }
+
+        public bool Given => Pedestal > 0;
+
+        /// <summary>Pedestal over plate; 1 when the side is not given.</summary>
+        public double Ratio => Given ? Pedestal / Plate : 1;
+
+        /// <summary>The plate overhangs the pedestal in this direction.</summary>
+        public bool Short => Given && Pedestal < Plate - Tol;
+
+        public string ShortText =>
+            $"{Name} ({DesignFormat.Num(Pedestal, 4)} < {DesignFormat.Num(Plate, 4)} mm)";
+    }
+
+    /// <summary>
+    /// The pedestal as the support of the plate: the enlargement ratio behind A2, and the report
+    /// text that says where that ratio comes from.
+    /// </summary>
+    private sealed class PedestalSupport
+    {
+        /// <summary>The upper limit of √(A2/A1).</summary>
+        public const double RootLimit = 2;
+
+        public readonly PedestalSide N, B;
+
+        /// <summary>
+        /// The smaller side ratio governs and it is never below 1, so a missing or smaller
+        /// pedestal leaves A2 = A1.
+        /// </summary>
+        public readonly double Ratio;
+
+        public PedestalSupport(BasePlate p)
+        {
+            N = new PedestalSide("N", p.N, p.PedestalN);
+            B = new PedestalSide("B", p.B, p.PedestalB);
+            Ratio = Math.Max(1, Math.Min(N.Ratio, B.Ratio));
+        }
+
+        /// <summary>The margin keeps rounding from reporting a ratio of 2 as limited.</summary>
+        public bool Capped => Ratio > RootLimit + 1e-6;
+
+        /// <summary>
+        /// The pedestal's size and governing side for the concrete line; empty unless both sides
+        /// are given. Example: " (pedestal 600 × 600 mm, N governs)" under a 400 × 300 plate.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (!N.Given || !B.Given) return "";
+                string governs = N.Ratio < B.Ratio ? ", N governs"
+                    : B.Ratio < N.Ratio ? ", B governs" : "";
+                return $" (pedestal {DesignFormat.Num(N.Pedestal, 4)} × {DesignFormat.Num(B.Pedestal, 4)} mm{governs})";
+            }
+        }
+
+        /// <summary>One note for each way the given pedestal was completed or limited.</summary>
+        public IEnumerable<string> Notes()
+        {
+            if (!N.Given && !B.Given)
+                yield return "Pedestal size not given: the support is taken as the plate's own area (A2 = A1), with no increase of the bearing strength.";
+            else if (!N.Given || !B.Given)
+            {
+                PedestalSide known = N.Given ? N : B, missing = N.Given ? B : N;
+                yield return $"Only the pedestal's {known.Name} = {DesignFormat.Num(known.Pedestal, 4)} mm is given: its {missing.Name} is taken equal to the plate's, so A2 = A1 and the given side brings no increase of the bearing strength.";
+            }
+
+            // A single given side can be short as well, so this is tested on its own.
+            string[] shorts = new[] { N, B }.Where(s => s.Short).Select(s => s.ShortText).ToArray();
+            if (shorts.Length > 0)
+                yield return $"The pedestal is smaller than the plate in {string.Join(" and ", shorts)}: the plate overhangs its support. A2 = A1 is used and A1 stays the full plate area N × B, so it includes area with no concrete under it. Enlarge the pedestal or reduce the plate.";
+
+            if (Capped)
+                yield return $"√(A2/A1) = {DesignFormat.Num(Ratio, 3)} for this pedestal is taken as {DesignFormat.Num(RootLimit, 3)}, the upper limit.";
         }
     }
 
